The battle tests write every masked update as a hand-built JSON string with a bare mask number, such as 196800, 768 or 144, and then need a comment doing the arithmetic to say which fields that number covers. This is hard to read and easy to get wrong. A mask that leaves out one of the fields sent would quietly test something other than what the comment claims.

The tests should instead state the fields they send and let the mask follow from them. A mistyped field name should fail the test. A separate case should pin the built bodies against the literal masks the server uses.

Every update in the battle tests is a raw JSON fragment passed to `Update`. Examples are "\"mask\":16,\"score\":80" and "\"mask\":768,\"state\":256,\"control\":0", and the one whose comment reads "196800 = 131072 + 65536 + 128 + 64, one bit for each of the four fields sent". The mask number and the fields after it are written separately, by hand, and nothing ties them together. If the arithmetic is off by one bit, the game would drop a field. The test would then check the result of fewer fields than it thinks it sends, and it might still pass for the wrong reason. The comments that do the sums in the ranking test ("mask 192 = 64 + 128", "mask 144 = 16 + 128") and the death test ("mask 257 = 256 + 1") exist only to make up for this.

The file already tells me which bit belongs to which field, because each mask it uses matches the fields sent with it. Score is 16 and ballNum is 32. Level is 65536. State is 256 and state plus control is 768, so control is 512. State plus pos is 257, so pos is 1. Score plus kills is 80 and kills plus deads is 192, so kills is 64 and deads is 128. The 196800 sum adds levelPoint at 131072. That covers every field the tests mask today, so a table of those nine names is complete for this file.

The wanted option is a small builder in the test class that takes name and value pairs. It looks each name up in that table, ORs the bits together and writes the body as "\"mask\":" followed by the mask, then ",\"name\":value" for each pair in the order given. Values are appended as they are, through `StringBuilder.Append(object)`. Numbers, whether int or uint, come out in the same form the literals use. A position is passed as already-formed JSON from a tiny companion that writes "{\"x\":…,\"y\":…}". A lookup of an unknown name throws `KeyNotFoundException`. That is exactly the failure I want for a typo like "scroe": the test fails instead of sending a mask that lacks the field's bit.

I considered a flags enum for the bits. The tests then would still have to write the field names a second time in the JSON, and the two lists could drift apart, which is the very problem. I also considered one helper per field. That would multiply small functions, and it would not handle the combined updates, which are the ones that need help most. Pairs in a `params object[]` keep each call on one line and read close to the JSON they produce. Keying the table by the JSON field name means each name is written once per call.

The output must be byte for byte what the tests send today, so that no check changes meaning. For Masked("state", 16) the builder gives mask 256 and body ",\"state\":16". The result is "\"mask\":256,\"state\":16", the literal it replaces. For Masked("kills", 4, "deads", 2, "level", 3, "levelPoint", 64) the mask is 64 | 128 | 65536 | 131072 = 196800. The body keeps the order kills, deads, level, levelPoint, so the string equals the old literal exactly.

Inside `Act` in the control test, the old body concatenated state and ctrl into a string behind a fixed 768. Masked("state", state, "control", ctrl) gives the same mask and the same text for every pair of values `Act` is called with, since uints format the same either way. The comment there loses its "(mask 768 = 256 + 512)" aside, because the call now says which fields go out.

The first test deliberately sends kills and pos outside the mask, to show that only masked fields are taken. The builder must not swallow that point. There I build only the masked part with the builder and append ",\"kills\":4,\"pos\":" plus the position text after it. The concatenation is "\"mask\":16,\"score\":80,\"kills\":4,\"pos\":{\"x\":0,\"y\":0}", the same as before. The comment now says the kills and position are appended after the masked part, which makes the intent plainer than the old single string did.

The death test's revive update becomes Masked("state", 0, "pos", At(300, 700)). That gives "\"mask\":257,\"state\":0,\"pos\":{\"x\":300,\"y\":700}", identical to the literal. Its comment drops the "257 = 256 + 1" sum but keeps the (300,700) / 100 = (3,7,0) explanation, which is still true.

In the ranking test, the two frame-1 updates with score and kills, the frame-2 pair with kills and deads and then deads alone, and the frame-3 update with score and deads all map to the builder with the same field order. The two comments that opened with the mask sums begin with their meaning instead. The claims about ties, kill counts and later changes stay word for word. The kills-only update in the first half of that test and the level and ballNum updates in the first test convert the same way.

Edge cases of the builder itself are few. A call with no pairs gives "\"mask\":0", which is harmless. A repeated name just ORs the same bit and writes the field twice, as a hand-written string would. An odd number of arguments indexes past the end and throws `IndexOutOfRangeException`, which fails the test loudly. None of the converted calls hit these cases.

The builder is test code that other tests now lean on, so it deserves its own case. A new fact compares built bodies against the literal strings the tests used to carry. These are the score-only body with mask 16, the state-and-pos body with 257, the four-field level-up with 196800 and the state-and-control body with 768. So the numbers the server expects stay written down somewhere, and a wrong entry in the bit table, other than ballNum's, fails there first with a clear message, not somewhere deep in a battle. The same fact asserts that a misspelled field throws `KeyNotFoundException`. That case needs no battle and no frames, and it leaves `Host.Errors` untouched.

Two imports come along: `System.Collections.Generic` for the dictionary and the exception type, and `System.Text` for `StringBuilder`. The helpers follow the block-bodied static style of the existing `Arm`, `Clip` and `Order` helpers and sit right after them.

No assertion is dropped or loosened. Every frame sends the same string as before, and the only new checks are in the added fact. Every comment that did mask arithmetic is reworded so it still describes its line truthfully.

@@ -7,7 +7,9 @@
  * a text under the player's id node. Server coordinates are a hundred times the local ones. Each
  * test ends by requiring Host.Errors to be empty, so any entry there fails it.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DragonBones;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,29 @@
     static Text Info(BattlePlayer p, string node) { return p.GameObject.transform.Find("id" + p.uid + "/" + node).GetComponent<Text>(); }
     static string Order() { return string.Join(" ", GameManager.inst.SortScoreRank().Select(p => p.uid)); }
 
+    // The mask bit of each update field, as the server sets them.
+    static readonly Dictionary<string, uint> Bits = new Dictionary<string, uint>
+    {
+        { "pos", 1 }, { "score", 16 }, { "ballNum", 32 }, { "kills", 64 }, { "deads", 128 },
+        { "state", 256 }, { "control", 512 }, { "level", 65536 }, { "levelPoint", 131072 },
+    };
+
+    // Builds an update body from name, value pairs with the mask set to exactly the named fields.
+    // Values are written as they are, so pass At(x, y) for a position; an unknown name throws.
+    static string Masked(params object[] fieldsAndValues)
+    {
+        uint mask = 0;
+        var body = new StringBuilder();
+        for (int i = 0; i < fieldsAndValues.Length; i += 2)
+        {
+            var name = (string)fieldsAndValues[i];
+            mask |= Bits[name];
+            body.Append(",\"").Append(name).Append("\":").Append(fieldsAndValues[i + 1]);
+        }
+        return "\"mask\":" + mask + body;
+    }
+    static string At(int x, int y) { return "{\"x\":" + x + ",\"y\":" + y + "}"; }
+
     [Fact]
     public void PlayersAppearAndShowTheirMaskedUpdates()
     {
@@ -38,18 +63,18 @@
         Assert.Equal("P10001 50 2", Info(me, "name").text + " " + Info(me, "score").text + " " + me.rank);
         Assert.False(Info(me, "addScore").gameObject.activeSelf);
 
-        // only the score is masked: the kills and position it carries are not taken
-        Frame(1, Update(Me, "\"mask\":16,\"score\":80,\"kills\":4,\"pos\":{\"x\":0,\"y\":0}"));
+        // only the score is masked: the kills and position appended after it are not taken
+        Frame(1, Update(Me, Masked("score", 80) + ",\"kills\":4,\"pos\":" + At(0, 0)));
         Assert.Equal(new Vector3(12, 5, 0), me.GameObject.transform.localPosition);
         // addScore shows 80 - 50 = +30, and the new score lifts the player to rank 1.
         Assert.Equal("80 +30 1 0", Info(me, "score").text + " " + Info(me, "addScore").text + " " + me.rank + " " + me.userInfo.Update.Kills);
 
-        Frame(2, Update(Me, "\"mask\":32,\"ballNum\":3"));
-        Frame(2, Update(2, "\"mask\":32,\"ballNum\":3"));
+        Frame(2, Update(Me, Masked("ballNum", 3)));
+        Frame(2, Update(2, Masked("ballNum", 3)));
         // The same ballNum gives the local player a lan_ clip and the other player a huang_ clip,
         // each ending in the count.
         Assert.Equal("lan_3 huang_3", Slot(me, "ball") + " " + Slot(p2, "ball"));
-        Frame(3, Update(Me, "\"mask\":32,\"ballNum\":2"));
+        Frame(3, Update(Me, Masked("ballNum", 2)));
         // At two balls the emoji slot plays yun and EffectGas turns on.
         Assert.Equal("lan_2 yun", Slot(me, "ball") + " " + Slot(me, "emoji"));
         Assert.True(Fx(me, "EffectGas"));
@@ -58,10 +83,10 @@
         // The report count is taken before the level-ups, so the check below sees only what they
         // add: none for the other player's level 2, one entry for the local player's level 3.
         int n = reports.Count;
-        Frame(4, Update(2, "\"mask\":65536,\"level\":2"));
+        Frame(4, Update(2, Masked("level", 2)));
         Assert.True(Fx(p2, "EffectUpgrade"));
-        // 196800 = 131072 + 65536 + 128 + 64, one bit for each of the four fields sent.
-        Frame(5, Update(Me, "\"mask\":196800,\"kills\":4,\"deads\":2,\"level\":3,\"levelPoint\":64"));
+        // Four fields in one update, the mask carrying one bit for each of them.
+        Frame(5, Update(Me, Masked("kills", 4, "deads", 2, "level", 3, "levelPoint", 64)));
         Assert.True(Fx(me, "EffectUpgrade"));
         Assert.Equal(new[] { "ReportUpgrade 3 战斗" }, reports.Skip(n));
         Assert.Equal("4 2 Lv.3", ui.killNum.text + " " + ui.deathNum.text + " " + ui.level.text);
@@ -77,7 +102,7 @@
     {
         var ui = Battle(Start(User(Me, 0, 1000), User(2)));
         var me = GameData.inst.me;
-        Frame(1, Update(Me, "\"mask\":256,\"state\":16"));   // shield
+        Frame(1, Update(Me, Masked("state", 16)));   // shield
         Host.Step(0.1f);
         Assert.True(Fx(me, "EffectDun"));
         Frame(2, Kill(2, Me));
@@ -93,9 +118,9 @@
         Assert.Equal(-10f, me.GameObject.transform.localPosition.y, 3);
         Assert.False(me.Player.activeSelf || Info(me, "name").transform.parent.gameObject.activeSelf);
 
-        // mask 257 = 256 + 1 carries state and pos together; state 0 brings the player back at
-        // (300,700) / 100 = (3,7,0) with its body and name shown again.
-        Frame(3, Update(Me, "\"mask\":257,\"state\":0,\"pos\":{\"x\":300,\"y\":700}"));
+        // State and pos sent together: state 0 brings the player back at (300,700) / 100 =
+        // (3,7,0) with its body and name shown again.
+        Frame(3, Update(Me, Masked("state", 0, "pos", At(300, 700))));
         Assert.True(me.enabled && me.Player.activeSelf && Info(me, "name").transform.parent.gameObject.activeSelf);
         Assert.Equal(new Vector3(3, 7, 0), me.GameObject.transform.localPosition);
         Assert.Equal("fly_left", Clip(me));   // the born clip
@@ -108,11 +133,11 @@
         Battle(Start(User(Me), User(2)));
         var p = GameManager.inst.GetPlayer(2);
         uint f = 1;
-        // Each call sends state and control (mask 768 = 256 + 512) under a new frame number,
-        // waits, and returns the body's last clip.
+        // Each call sends state and control under a new frame number, waits, and returns the
+        // body's last clip.
         string Act(uint state, uint ctrl, float wait = 0.1f)
         {
-            Frame(f++, Update(2, "\"mask\":768,\"state\":" + state + ",\"control\":" + ctrl));
+            Frame(f++, Update(2, Masked("state", state, "control", ctrl)));
             Run(wait);   // quick and fly clips hold until they end (1 s)
             return Clip(p);
         }
@@ -125,7 +150,7 @@
         // Controls 8, 16 and 32 give the three quick clips, each one waited out before the next.
         Assert.Equal("quick_down quick_left quick_right", string.Join(" ", Act(0, 8, 1.2f), Act(0, 16, 1.2f), Act(0, 32, 1.2f)));
 
-        Frame(f, Update(2, "\"mask\":16,\"score\":300"));
+        Frame(f, Update(2, Masked("score", 300)));
         // A score of 300 scales the body to 1.2 in x and y and leaves z at 1.
         Assert.Equal(new Vector3(1.2f, 1.2f, 1), p.Player.transform.localScale);
         Assert.Empty(Host.Errors);
@@ -181,7 +206,7 @@
         Battle(Start(User(Me, 0, 0, 20), User(2, 0, 0, 20)));
         var keys = GameManager.inst.players.Keys.ToArray();
         // Both players are at score 20, so only the second key's kills differ.
-        Frame(1, Update(keys[1], "\"mask\":64,\"kills\":5"));
+        Frame(1, Update(keys[1], Masked("kills", 5)));
         Assert.Equal(string.Join(" ", keys), Order());   // kills don't break a tie in score
 
         // A second Battle starts over with three players; the second User argument puts them in
@@ -191,17 +216,30 @@
         // team 1; player 3 is third overall and second in team 1.
         Assert.Equal("2:1/1 10001:2/1 3:3/2", string.Join(" ", GameManager.inst.SortScoreRank().Select(p => p.uid + ":" + p.rank + "/" + p.teamRank)));
         // at the same score in the team room: more kills, then fewer deaths, then the later change ranks first
-        Frame(1, Update(Me, "\"mask\":80,\"score\":20,\"kills\":1"));
-        Frame(1, Update(2, "\"mask\":80,\"score\":20,\"kills\":2"));
+        Frame(1, Update(Me, Masked("score", 20, "kills", 1)));
+        Frame(1, Update(2, Masked("score", 20, "kills", 2)));
         Assert.Equal("2 10001 3", Order());   // more kills
-        // mask 192 = 64 + 128: both now have 2 kills, and 10001 has 1 death to player 2's 2.
-        Frame(2, Update(Me, "\"mask\":192,\"kills\":2,\"deads\":1"));
-        Frame(2, Update(2, "\"mask\":128,\"deads\":2"));
+        // Both now have 2 kills, and 10001 has 1 death to player 2's 2.
+        Frame(2, Update(Me, Masked("kills", 2, "deads", 1)));
+        Frame(2, Update(2, Masked("deads", 2)));
         Assert.Equal("10001 2 3", Order());   // fewer deaths
-        // mask 144 = 16 + 128: player 2 resends score 20 and drops to 1 death, tying on every
-        // count, so its later change puts it first.
-        Frame(3, Update(2, "\"mask\":144,\"score\":20,\"deads\":1"));
+        // Player 2 resends score 20 and drops to 1 death, tying on every count, so its later
+        // change puts it first.
+        Frame(3, Update(2, Masked("score", 20, "deads", 1)));
         Assert.Equal("2 10001 3", Order());   // the later change
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void MaskedUpdatesCarryTheBitsTheServerExpects()
+    {
+        // The built bodies match the literal masks the server sends for the same fields.
+        Assert.Equal("\"mask\":16,\"score\":80", Masked("score", 80));
+        Assert.Equal("\"mask\":257,\"state\":0,\"pos\":{\"x\":300,\"y\":700}", Masked("state", 0, "pos", At(300, 700)));
+        Assert.Equal("\"mask\":196800,\"kills\":4,\"deads\":2,\"level\":3,\"levelPoint\":64",
+            Masked("kills", 4, "deads", 2, "level", 3, "levelPoint", 64));
+        Assert.Equal("\"mask\":768,\"state\":256,\"control\":0", Masked("state", 256u, "control", 0u));
+        // A misspelled field fails instead of sending a mask without its bit.
+        Assert.Throws<KeyNotFoundException>(() => Masked("scroe", 1));
+    }
 }
